The settings tests only check one session saving and a single reload. Nothing checks that a later session changing one field keeps what an earlier session saved. If a save ever wrote only the latest change, users would silently lose their character or roaming choice. That case needs a test.

The round-trip test builds one SettingsService and applies one update that sets many fields, then a second update that changes nothing. It then reloads from the same file and compares. That proves a single save is complete. It does not prove that a second service, started later over the same file, builds its update on what it loaded and writes everything back. A real app restarts between changes, so this is the normal path. If anything in that path wrote only the changed field, or started from defaults, the loss would show up only after a restart.

I want a separate fact rather than more lines in the existing test. The existing test is about one service, its Changed count and the file's text. Three sessions in a row is a different scenario and reads better on its own. I use only what the file already calls: SettingsService over JsonSettingsStore, Update with a `with` expression, and Current.

Here is the flow. The first session sets Character to "fox" and Roam to false. The second session loads, and its Current.Character should already be "fox". It then changes only VoiceName to "Hila". A third load should give ("fox", false, "Hila") for Character, Roam and VoiceName, and should equal the second session's Current exactly. That last check catches any other field that drifts.

Edge cases. If "fox" and false happened to match the defaults, the first update would probably change nothing and save nothing. The later assertions would still hold, because a fresh load falls back to defaults, so the test cannot fail for the wrong reason. The test uses the per-instance File path, whose sub folder does not exist yet, so it also exercises the first save creating that folder again. The header comment at the top of the file describes what the tests cover. I extend it to mention several sessions so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks that settings survive a save and reload through SettingsService and JsonSettingsStore,
- * and that legacy, broken or missing files still load sensibly. Also checks that TextDirection
+ * also across several sessions that each change only a part of them, and that legacy, broken or
+ * missing files still load sensibly. Also checks that TextDirection
  * takes a string's direction from its first strong letter and spots Hebrew for font choice.
  */
 using FensaRia.Core.Guide;
@@ -45,6 +46,22 @@
         var loaded = new SettingsService(new JsonSettingsStore(File)).Current;
         Assert.Equal(service.Current, loaded);
         Assert.Equal(1.0, loaded.SizeFactor);
+    }
+
+    /// <summary>
+    /// A later session that changes one field keeps what an earlier session saved, so each save
+    /// writes the whole settings and not just the latest change.
+    /// </summary>
+    [Fact]
+    public void Later_session_keeps_earlier_choices()
+    {
+        new SettingsService(new JsonSettingsStore(File)).Update(s => s with { Character = "fox", Roam = false });
+        var second = new SettingsService(new JsonSettingsStore(File));
+        Assert.Equal("fox", second.Current.Character);
+        second.Update(s => s with { VoiceName = "Hila" });
+        var loaded = new SettingsService(new JsonSettingsStore(File)).Current;
+        Assert.Equal(("fox", false, "Hila"), (loaded.Character, loaded.Roam, loaded.VoiceName));
+        Assert.Equal(second.Current, loaded);
     }
 
     /// <summary>
